The time-based log archiver only judges a file by its age, so archives fall at whatever time of day the file happened to be created. With a one-day interval, a log created at 15:00 rolls at about 15:00, and each following file starts a little later, so the roll time drifts and no archive covers a clean day.

We want the option, chosen when the archiver is constructed, to roll on fixed UTC boundaries of the configured interval instead: midnight for one day, the full hour for one hour. It must be off by default, and existing registrations must keep working unchanged.

ShouldArchive works from one quantity, the age of the file: the current time minus the cached creation time, compared with the archive interval in its largest whole unit. That answers "has this file lived long enough", which is not the same question as "has the day ended". Nothing in the class relates either time to the calendar, so an operator who sets one day and expects one archive per date cannot get it.

The drift follows from the same arithmetic. A file is due no earlier than one full interval after its creation, the check that notices this happens a little later, and the replacement is created later still. Each cycle therefore starts at or after the point where the previous one ended, never before it. The roll time creeps forward, and by how much probably depends on how often the log is written.

I want the decision to rest on which interval-long period a moment belongs to. Dividing the UTC ticks of a moment by the ticks of the interval numbers the periods, and a file is due once the current period number is greater than the one it was created in. Counting starts at 0001-01-01 00:00 UTC, which makes a one-day interval turn over at midnight and a one-hour interval on the hour. That date is a Monday, so seven days turn over on Monday at midnight, which is a sensible default for weekly logs.

Take an interval of one day and a file created on 1 May at 15:00 UTC. At 2 May 00:00 the age is nine hours, 0.375 days, so the present code says no, and it keeps saying no until 2 May 15:00. With alignment on, 2 May is one period after 1 May, so the answer at 00:00 is already yes. For 90 minutes, which divides a day into sixteen parts, a file created at 10:20 is due at 10:30 rather than 11:50.

The other route would be to round the cached creation time down to a boundary and keep the age comparison. It gives the same answers, but the cache would then hold something other than creation times, and the class describes it as exactly that. Comparing period numbers in a small static helper leaves the cache alone and keeps the existing age path readable. Replacing the age rule outright is not an option, because it would change when everybody's logs roll.

The switch is a trailing constructor parameter that defaults to false. The logging module registers this class as a decorator for ILogArchiver by type, so the container builds it. The container should fall back to the default value for a plain bool that nobody supplies, though that is worth confirming with one resolve of the module. Anyone who wants alignment constructs the decorator explicitly and passes true. The interval itself still comes from the options object, so there is no second setting to keep in step.

One detail needs care. The present method reads the clock once for a missing file's creation time and again for the age. With ages of a minute or more at stake, the gap between the readings is harmless. With boundaries it is not: a first reading just before midnight and a second just after would declare a file that does not exist yet due for archiving. I take a single reading at the top and use it for both, so a missing file is always in the current period on its first check.

A creation time later than the current time, say after the clock is set back, gives a higher period number for the file, and the greater-than comparison answers no where an inequality would answer yes. Intervals under a minute must stay with the inner archiver, which also keeps a zero interval away from the division. Two consequences deserve documenting: a file created at 23:59 is archived a minute later, and an interval that does not divide a day, such as seven hours, has boundaries that fall at different times on different dates.

Tests should pin the 1 May example in both modes, with the aligned answer false at 23:59 and true at exactly 00:00. A file created exactly on a boundary should stay until the next one. I would also cover a missing file on its first check, a creation time in the future, and a thirty-second interval with alignment on, which must return whatever the inner archiver says.

@@ -4,6 +4,8 @@
  * Each path's creation time is read once and cached; a file that does not exist yet counts as
  * created now. Archive drops the cached time so that the next check reads the new file's creation
  * time.
+ * When alignToInterval is set, age is not used: a file is due once a UTC boundary of the interval
+ * has passed since it was created, for example midnight for an interval of one day.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +21,48 @@
         readonly RollingServerLogOptions rollingServerLogOptions;
         readonly IClock clock;
         /// <summary>
+        /// False compares the age of the file with the interval; true looks for a boundary of the interval.
+        /// </summary>
+        readonly bool alignToInterval;
+        /// <summary>
         /// An entry is added on the first check of a path and removed only by Archive.
         /// </summary>
         readonly IDictionary<string, DateTimeOffset> fileCreationTimeCache = new Dictionary<string, DateTimeOffset>();
 
-        public TimeBasedLogArchiver(ILogArchiver inner, IClock clock, RollingServerLogOptions rollingServerLogOptions, IOctopusFileSystem fileSystem)
+        /// <param name="alignToInterval">
+        /// True archives on fixed UTC boundaries of the interval instead of by file age, so the first
+        /// file may cover less than a full interval. Intervals under one minute are not aligned and
+        /// still go to the inner archiver.
+        /// </param>
+        public TimeBasedLogArchiver(ILogArchiver inner, IClock clock, RollingServerLogOptions rollingServerLogOptions, IOctopusFileSystem fileSystem, bool alignToInterval = false)
         {
             this.inner = inner;
             this.clock = clock;
             this.rollingServerLogOptions = rollingServerLogOptions;
             this.fileSystem = fileSystem;
+            this.alignToInterval = alignToInterval;
         }
 
         public bool ShouldArchive(string filePath)
         {
+            // Read once, so that no boundary can fall between a missing file's creation time and the
+            // time it is compared with.
+            var now = clock.GetUtcTime();
             if (!fileCreationTimeCache.TryGetValue(filePath, out var fileCreationTime))
             {
                 // A missing file gets the current time, so its age starts at zero and it is not
                 // archived on this first check.
-                fileCreationTime = fileSystem.FileExists(filePath) ? fileSystem.GetFileCreationTimeUtc(filePath) : clock.GetUtcTime();
+                fileCreationTime = fileSystem.FileExists(filePath) ? fileSystem.GetFileCreationTimeUtc(filePath) : now;
                 fileCreationTimeCache.Add(filePath, fileCreationTime);
             }
 
-            var age = clock.GetUtcTime().Subtract(fileCreationTime);
+            var interval = rollingServerLogOptions.ArchiveInterval;
+            if (alignToInterval && interval.TotalMinutes >= 1)
+            {
+                return HasPassedBoundary(fileCreationTime, now, interval);
+            }
+
+            var age = now.Subtract(fileCreationTime);
             // The age is compared in the largest whole unit of the interval. For 90 minutes,
             // TotalDays is 0.0625, so the hours branch runs: an age of 1.6 hours is at least 1.5
             // and returns true.
@@ -65,6 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// Boundaries are the whole multiples of the interval counted from 0001-01-01 00:00 UTC, a
+        /// Monday. One day gives midnight, one hour the full hour, seven days Monday at midnight. An
+        /// interval that does not divide a day, such as seven hours, falls at different times on
+        /// different dates.
+        /// </summary>
+        static bool HasPassedBoundary(DateTimeOffset fileCreationTime, DateTimeOffset now, TimeSpan interval)
+        {
+            var creationPeriod = fileCreationTime.UtcTicks / interval.Ticks;
+            var currentPeriod = now.UtcTicks / interval.Ticks;
+            // A creation time in the future, after the clock was set back, is not due.
+            return currentPeriod > creationPeriod;
+        }
+
         public void Archive(string filePath)
         {
             inner.Archive(filePath);
